Resetting a language's certificate settings clears its ID and switches but always leaves its own customer confirm text in force, so the language is only half back to the defaults. Let callers ask for the confirm text to return to the default too. Existing resets must behave as before.

ResetLangVersion resets the HeurekaID text and then five tag values for the given language. The confirm text is deliberately left out, as the summary says. A language that has its own confirm text therefore keeps showing it after a reset, while everything around it has been cleared. A caller who wants a full return to the defaults cannot ask for it here and needs a second step on the text itself.

I want this as a choice and not as new fixed behaviour, because HeurekaProfile already calls ResetLangVersion(lang, infrastructure) and may rely on the text surviving. An optional last parameter that defaults to false keeps that call compiling and doing what it does today. A separate assembly that calls the method would have to be rebuilt, since the compiled signature changes. The method is static, so the work has to go through the infrastructure argument and lang.IDLanguage, not through an instance's stored language.

For the text itself I set UseUserText to false on the language's UserLanguageText and do not call ResetTextValue as the ID does. The flag is what decides between own and default text, and leaving the wording alone means someone can switch back to it later without typing it again. That difference from the ID belongs in the summary, so nobody expects the wording to be erased.

Take a language with id 2 whose UseUserText is true. Today a reset leaves it true, and a two-argument call still does. With the option set to true it becomes false, and the six other values are reset in the same way. If the flag is already false, the option changes nothing. A test should pin down both calls, and also that another language, say id 3, keeps its flag. GetUserLanguageText probably always returns an object for an existing language, but that is worth checking for one that has no text yet.

@@ -35,9 +35,15 @@
 
         /// <summary>
         /// Clears the language's HeurekaID text and five tag values; the confirm text is left as it
-        /// is.
+        /// is unless useDefaultConfirmText is true.
         /// </summary>
-        public static void ResetLangVersion(Language lang, HeurekaInfrastructure infrastructure)
+        /// <param name="lang">The language to reset; it must not be null.</param>
+        /// <param name="infrastructure">The infrastructure that holds the settings.</param>
+        /// <param name="useDefaultConfirmText">
+        /// True also switches the language back to the default confirm text. The language's own
+        /// wording is not erased, only no longer used.
+        /// </param>
+        public static void ResetLangVersion(Language lang, HeurekaInfrastructure infrastructure, bool useDefaultConfirmText = false)
         {	        
             infrastructure.HeurekaTexts.GetUserText(HeurekaInfrastructure.HEUREKA_TEXTPREFIX + HeurekaInfrastructure.HEUREKA_ID).ResetTextValue(lang);
             infrastructure.DefaultHeurekaSetting.ResetLangValue(HeurekaInfrastructure.HEUREKA_WIDGETCODE, lang.IDLanguage);
@@ -45,6 +51,12 @@
             infrastructure.DefaultHeurekaSetting.ResetLangValue(HeurekaInfrastructure.HEUREKA_ASKCUSTOMER, lang.IDLanguage);
             infrastructure.DefaultHeurekaSetting.ResetLangValue(HeurekaInfrastructure.HEUREKA_ORDERINFO, lang.IDLanguage);
             infrastructure.DefaultHeurekaSetting.ResetLangValue(HeurekaInfrastructure.HEUREKA_WIDGETENABLED, lang.IDLanguage);
+
+            if (useDefaultConfirmText)
+            {
+                UserLanguageText usertext = infrastructure.HeurekaTexts.GetUserText(HeurekaInfrastructure.HEUREKA_TEXTPREFIX + HeurekaInfrastructure.HEUREKA_CONFIRMTEXT).GetUserLanguageText(lang.IDLanguage);
+                usertext.UseUserText = false;
+            }
         }
 
         private string getConfirmText()
